A locator record keeps three separate received flags but cannot say whether the locator counts as confirmed. Every consumer has to combine the flags itself, and awards accept different confirmation services, so those combinations can drift apart. Let a record answer whether it is confirmed by any of the services the caller accepts. Accepting none means not confirmed. The serialized form must stay as it is.

The class today is a pure data holder. Its header comment says that it pairs a locator with a band, a mode, three received flags and four corner values, and that every member is a plain getter and setter with no logic. The question a user of the record most naturally asks, whether this locator is confirmed, therefore has no answer here. The database classes for MySQL and SQLite set QslRcvd, EqslRcvd and LotwRcvd separately on each entity they fill, so whoever reads the entity afterwards has to put the three back together.

A single fixed "confirmed" answer is not enough, because what counts depends on the purpose: one award may accept paper cards and LoTW but not eQSL, while a general map may accept anything. I therefore want the caller to say which services it accepts and the record to do the combining. Three bool arguments mirror the three flags directly. A flags enum would read a little better at the call site, but it would add a new public type to the entity assembly for just three choices, which seems too much here.

I make it a method and not a property on purpose. The neighbouring Locator property is serialized state with a setter, and this answer is neither. Without a DataMember attribute and without a new backing field, the data contract gains nothing, so clients and stored data see the same shape as before. A public property could also turn up as an extra column wherever these entities are bound to a grid, which is probably not wanted.

Take a record with only EqslRcvd set to true. At present a caller that accepts cards and LoTW has to write its own expression over QslRcvd and LotwRcvd, which gives false, and another that accepts everything has to write a different one, which gives true. With the new method, IsConfirmedBy(true, false, true) gives false and IsConfirmedBy(true, true, true) gives true on that same record. The edge case is a caller that accepts no service at all: every term is then false, so the result is false even when all three flags are set. That could be misread as "no filter, so everything passes", so the returns text states it outright. The method only reads the flags, and asking twice with different arguments is harmless.

The header comment has to change too, since its claim that every member is a getter and setter with no logic stops being true. A test should pin each flag alone against each single accepted service, so that a swapped argument shows up, then the record with only EqslRcvd set from above, and the case where all flags are set but nothing is accepted. A data contract round trip showing no additional element would guard the serialized form.

@@ -1,6 +1,7 @@
 /*
  * Pairs a locator string with a band, a mode, three received flags and four integer corner values.
- * Every member is a serializable data member with a plain getter and setter and no logic.
+ * Every property is a serializable data member with a plain getter and setter and no logic.
+ * IsConfirmedBy only reads the received flags and is not part of the serialized data.
  */
 namespace LogOM.BE
 {
@@ -114,5 +115,35 @@
         }
 
         #endregion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Tells whether this locator is confirmed by at least one of the services the caller
+        /// accepts. The received flags are only read, never changed.
+        /// </summary>
+        /// <param name="acceptQsl">True if QslRcvd counts as a confirmation</param>
+        /// <param name="acceptEqsl">True if EqslRcvd counts as a confirmation</param>
+        /// <param name="acceptLotw">True if LotwRcvd counts as a confirmation</param>
+        /// <returns>
+        /// True if an accepted service has its received flag set. False otherwise, and always
+        /// false when no service is accepted.
+        /// </returns>
+        public bool IsConfirmedBy(bool acceptQsl, bool acceptEqsl, bool acceptLotw)
+        {
+            if (acceptQsl && this.qslRcvd)
+            {
+                return true;
+            }
+
+            if (acceptEqsl && this.eqslRcvd)
+            {
+                return true;
+            }
+
+            return acceptLotw && this.lotwRcvd;
+        }
+
+        #endregion
     }
 }
